When a data flow contains a cycle, the exception from the topology analysis lists every node that could not be ordered under the label "Cyclic nodes". That list also includes nodes that are merely downstream of the cycle, and it does not show how the nodes are connected. In a large mapping, the reader has to work out by hand which links form the loop. The message should show one actual cycle as a path in data-flow direction, and name any remaining unordered nodes separately. The exception type, the processed counts and the results for acyclic flows must stay as they are.

The shortfall check compares `sorted.Count` with `nodes.Count` and throws an `InvalidOperationException` when some nodes never made it into the order. The check itself is correct, because a node on a cycle never reaches in-degree zero, and neither does anything downstream of it. The weakness is in the message. It prints `nodes.Except(sorted)` behind the label "Cyclic nodes", and the comment above the check already admits that this covers all unprocessed nodes, not only the cyclic ones.

A concrete case shows how misleading that is. Take the nodes SRC, TGT, JNR and EXP in that order, with the edges SRC to JNR, JNR to EXP, EXP to JNR and EXP to TGT. Only SRC can be processed, so the present message says that 1 of 4 nodes was processed and ends with "Cyclic nodes: TGT, JNR, EXP". TGT comes first in that list although it is on no cycle, and nothing says that JNR and EXP feed each other. With a loop near the start of a long mapping, almost the whole mapping would be listed.

What the reader needs is a closed path. For this example I want the message to end with "Cyclic nodes: JNR -> EXP -> JNR. Other unprocessed nodes: TGT". This matters because the exception is all that a caller gets in the failing case. The compositor calls `Analyze` in two places, and in one of them it ignores the return value, so that call probably serves only as a validity check.

The simplest way to find a cycle is to walk backwards. If a node is unprocessed, at least one of its predecessors is unprocessed too, since otherwise its in-degree would have dropped to zero. Starting from any unprocessed node, I can therefore always step to an unprocessed predecessor, and with finitely many nodes the walk must eventually return to one it has already visited. The stretch of the walk from that node's first visit onwards is a cycle, and the steps before it only lead into the cycle. Reversing the stretch restores the data-flow direction.

Walking forwards through `successors` looks tempting because that index already exists, but it lacks this guarantee. An unprocessed node such as TGT may have no successors at all, so a forward search would need backtracking, either with recursion or with an explicit stack and visit states. The backward walk needs neither, at the price of a predecessor index. I fill that index in the same edge loop that fills `successors`. It could be rebuilt from `edges` only on failure, but keeping the two directions side by side is easier to follow, and the extra cost is one list per node and one entry per edge.

The walk must only step to predecessors that are themselves unprocessed. In the example, JNR has the predecessors SRC and EXP, with SRC first. Following SRC would leave the cyclic part of the graph and reach a node without predecessors. `FindCycle` therefore keeps the unprocessed nodes in a set and takes the first predecessor that belongs to it. From TGT the walk visits EXP, then JNR, and then comes back to EXP. TGT is dropped as lead-in, and the remaining EXP and JNR are reversed into JNR and EXP. The message closes the loop by repeating the first node.

A few shapes deserve a check. A single node A with an edge to itself gives "Cyclic nodes: A" at present and gives "Cyclic nodes: A -> A" afterwards, because A is its own predecessor and the walk stops after one step. Parallel edges put the same predecessor into the list twice, which is harmless since only the first match is used. When every unprocessed node is on the traced cycle, the sentence about other nodes is left out instead of ending in an empty list.

A flow may also contain several independent cycles. I trace only one of them, and the nodes of any other cycle end up in the second list. For that reason the second label says "Other unprocessed nodes" and does not claim that they are downstream. Enumerating every cycle could produce a very large number of paths in a dense graph, whereas one precise loop gives the reader something definite to break before the next attempt.

The result is deterministic for a given input, since the walk starts at the first unprocessed node in input order and picks predecessors in edge order. The path need not start at the earliest listed node, though. For nodes A and B that feed each other, it reads "B -> A -> B". The exception type, the opening sentence, the counts and the "Cyclic nodes" label all stay, so only the text from that label onwards changes. Code that parses the comma-separated names would notice, and that still has to be checked, although it seems unlikely.

The tests should pin the four-node example with its full message, because it covers the lead-in, the processed predecessor and the direction of the path in one go. A self-loop and a two-node cycle without downstream nodes should assert that the second sentence is absent. A flow with two separate cycles should show one as a path and the nodes of the other in the second list. An acyclic flow should still return the same order, degrees and successors, since the new index is read only when the count falls short. The summary and the exception documentation also need to describe what the message now contains.

@@ -9,7 +9,8 @@
 /// Topological analysis of an Informatica PowerCenter data-flow DAG.
 ///
 /// Determines the execution order of transformation nodes via Kahn's algorithm,
-/// validates acyclicity, and records inter-node successor links.
+/// validates acyclicity, traces an offending cycle when there is one, and records
+/// inter-node successor links.
 /// </summary>
 public static class DataFlowTopologyAnalyzer
 {
@@ -25,7 +26,8 @@
     /// </returns>
     /// <exception cref="ArgumentException">Thrown when one or both nodes of an edge are not in the node list.</exception>
     /// <exception cref="InvalidOperationException">
-    /// Thrown when a cycle is detected in the data flow.
+    /// Thrown when a cycle is detected in the data flow. The message shows one cycle as a
+    /// closed path and lists any other unprocessed nodes separately.
     /// </exception>
     public static DataFlowTopologyAnalysis Analyze(
         IReadOnlyList<Transformation> nodes,
@@ -34,6 +36,8 @@
         // Every node gets an entry up front, so isolated nodes still appear in the order and
         // lookups below never miss; duplicate nodes make ToDictionary throw.
         Dictionary<Transformation, List<Transformation>> successors = nodes.ToDictionary(n => n, _ => new List<Transformation>());
+        // Only read when a cycle has to be traced.
+        Dictionary<Transformation, List<Transformation>> predecessors = nodes.ToDictionary(n => n, _ => new List<Transformation>());
         Dictionary<Transformation, int> inDegree    = nodes.ToDictionary(n => n, _ => 0);
         Dictionary<Transformation, int> outDegree   = nodes.ToDictionary(n => n, _ => 0);
 
@@ -49,6 +53,7 @@
             // Parallel edges are kept, so a node linked twice to the same successor counts twice
             // in both degrees and is decremented twice below.
             successors[edge.From].Add(edge.To);
+            predecessors[edge.To].Add(edge.From);
             outDegree[edge.From]++;
             inDegree[edge.To]++;
         }
@@ -74,13 +79,25 @@
         }
 
         // Nodes on a cycle, or downstream of one, never reach in-degree zero, so any shortfall
-        // means a cycle; the message lists all unprocessed nodes, not only the cyclic ones.
+        // means a cycle; the message keeps the traced cycle apart from the other unprocessed nodes.
         if (sorted.Count < nodes.Count)
         {
+            List<Transformation> unprocessed = nodes.Except(sorted).ToList();
+            List<Transformation> cycle = FindCycle(unprocessed, predecessors);
+            List<Transformation> others = unprocessed.Except(cycle).ToList();
+
+            // Repeating the first node closes the loop, so a self-loop reads "A -> A".
+            string cyclePath = string.Join(" -> ", cycle.Append(cycle[0]).Select(n => n.Name));
+
+            // These may be downstream of the traced cycle or belong to a further one.
+            string otherNodes = others.Count == 0
+                ? string.Empty
+                : $". Other unprocessed nodes: {string.Join(", ", others.Select(n => n.Name))}";
+
             throw new InvalidOperationException(
                 $"A cycle was detected in the data-flow DAG. " +
                 $"Processed {sorted.Count} of {nodes.Count} nodes before cycle detection. " +
-                $"Cyclic nodes: {string.Join(", ", nodes.Except(sorted).Select(n => n.Name))}");
+                $"Cyclic nodes: {cyclePath}{otherNodes}");
         }
 
         // Read-only wrappers stop callers from mutating the internal successor lists.
@@ -89,6 +106,37 @@
 
         return new DataFlowTopologyAnalysis(sorted.AsReadOnly(), new Dictionary<Transformation, int>(outDegree), successorIndex);
     }
+
+    /// <summary>
+    /// Finds one cycle among the nodes that could not be placed in the execution order.
+    /// </summary>
+    /// <param name="unprocessed">The nodes left without a position; must not be empty.</param>
+    /// <param name="predecessors">Direct predecessors of every node.</param>
+    /// <returns>The nodes of the cycle in data-flow order, each listed once.</returns>
+    private static List<Transformation> FindCycle(
+        List<Transformation> unprocessed,
+        Dictionary<Transformation, List<Transformation>> predecessors)
+    {
+        HashSet<Transformation> remaining = new(unprocessed);
+        Dictionary<Transformation, int> positions = new();
+        List<Transformation> path = new();
+
+        // An unprocessed node always has an unprocessed predecessor, otherwise its in-degree
+        // would have reached zero. Walking backwards thus never gets stuck and must revisit a node.
+        Transformation current = unprocessed[0];
+        while (!positions.ContainsKey(current))
+        {
+            positions.Add(current, path.Count);
+            path.Add(current);
+            current = predecessors[current].First(p => remaining.Contains(p));
+        }
+
+        // Steps before the first visit to the repeated node only lead into the cycle.
+        int start = positions[current];
+        List<Transformation> cycle = path.GetRange(start, path.Count - start);
+        cycle.Reverse();
+        return cycle;
+    }
 }
 
 /// <summary>
